When the shared setup in the download tests fails after the WebCon stand-in or the ERP database has been started, for example because the sync action throws, nothing disposes them. The test's settings and stand-in then stay behind and can break later tests. A failed setup should clean up after itself.

Imported creates a WebConStandIn, then an ErpDatabase, adds the two employees and runs the registered sync action. Only after all of that does it return the pair. Its comment says the caller disposes both, and each test that calls it does so with `using (webcon)` and `using (erp)`. Those using blocks only begin once Imported has returned. If the ErpDatabase constructor, AddEmployees or SyncTests.RunRegisteredAction throws, the exception leaves Imported with the stand-in, and possibly the ErpDatabase, still alive and owned by nobody. The ErpDatabase rewrites appsettings.json for the test and probably restores it only in Dispose. So one failing setup can leave modified settings and a running stand-in behind for every test that follows, and one failure spreads into many.

I want the helper to own its objects until it hands them over. I create the stand-in, then do the rest inside a try. On any exception I dispose the ErpDatabase if it was created, then the stand-in, and rethrow with a bare `throw` so the original exception and its stack reach xunit unchanged. Disposing erp first and webcon second matches what the callers' nested usings do on the success path. I could wrap each call site in a try/finally instead, but three tests would repeat the same cleanup, and the problem lies in the helper, which is the only place that knows how far setup got.

Edge cases. If the WebConStandIn constructor itself throws, nothing exists yet, and the exception passes through as today. If the ErpDatabase constructor throws, erp is still null, so only the stand-in is disposed. The successful path returns the same tuple as before, so no test changes. The comment inside Imported and the file header both describe what Imported does, so both should now mention the cleanup on failure.

Take an example where RunRegisteredAction throws. Today Imported propagates the exception and both objects stay undisposed. With the change, erp.Dispose() runs, then webcon.Dispose(), and the same exception reaches the test. With a working seed, both versions return (webcon, erp) and the tests run as before.

@@ -2,7 +2,8 @@
  * Exercises WebConFile's download of an attachment from WebCon. The sync action first imports the
  * seed documents, then PobierzPlik fetches the content, which the file keeps for saving and
  * preview. Imported starts a WebConStandIn with the test's SQL applied after the seed and an
- * ErpDatabase with the two employees the seed documents use, then runs the registered action. The
+ * ErpDatabase with the two employees the seed documents use, then runs the registered action; if
+ * any of that throws, it disposes what it has already started before passing the exception on. The
  * failure case checks that an API error leaves AttachmentData null, and the last test checks which
  * preview form is chosen.
  */
@@ -29,12 +30,24 @@
     private static (WebConStandIn WebCon, ErpDatabase Erp) Imported(string extraSql = "", Action<System.Text.Json.Nodes.JsonNode> settings = null)
     {
         // WebCon has to be running before the action runs, because the action reads its documents
-        // from it; the caller disposes both returned objects.
+        // from it; the caller disposes both returned objects once setup has succeeded.
         var webcon = new WebConStandIn(extraSql);
-        var erp = new ErpDatabase(settings: settings);
-        erp.AddEmployees(("00001", "Nowak"), ("00002", "Kowalski"));
-        SyncTests.RunRegisteredAction();
-        return (webcon, erp);
+        ErpDatabase erp = null;
+        try
+        {
+            erp = new ErpDatabase(settings: settings);
+            erp.AddEmployees(("00001", "Nowak"), ("00002", "Kowalski"));
+            SyncTests.RunRegisteredAction();
+            return (webcon, erp);
+        }
+        catch
+        {
+            // A failed setup never reaches the caller's using blocks, so both are disposed here,
+            // in the same order those blocks use: the ErpDatabase first, then WebCon.
+            erp?.Dispose();
+            webcon.Dispose();
+            throw;
+        }
     }
 
     [Fact]
